When a web service call fails because of the proxy, the message users see is only the bare text of the innermost exception. It doesn't say that the proxy is to blame or that the proxy settings are where to look. This applies when the proxy host cannot be resolved or when the proxy rejects the credentials. For those two cases the reported message should add a plain hint naming the configured proxy and pointing to the proxy settings.

CheckServiceException decides whether an exception comes from a service call: a WebException, SoapException, CommunicationException or TimeoutException. It then walks InnerException to the end and hands back that innermost message. The connector forms show this text to the user when a call fails. For server-side failures that is fine. For proxy failures it leaves the user guessing, even though the proxy is something they configured themselves through EditProxyCredentials. The framework reports these failures through WebException, either through its Status or through the HTTP response it carries. The current code never looks at either, only at the message text.

I want to keep the current message exactly as it is and append one extra line, only when the proxy is clearly the cause. There are two recognisable cases. The first is a WebException whose Status is WebExceptionStatus.ProxyNameResolutionFailure. The second is a WebException whose Response is an HttpWebResponse with status HttpStatusCode.ProxyAuthenticationRequired. Both hints name the configured ProxyHost through Instance._ProxyCredentials, so the user sees which entry is wrong. I could replace the innermost message with the hint instead. That would discard the framework's own detail, which callers may also be logging, so appending is safer. I keep the hint texts as private constants next to the preference names, the way the class already names its fixed strings.

The proxy error is not always the outermost exception. A WCF EndpointNotFoundException, for example, typically wraps the WebException. For that reason the detection walks the whole chain starting at ex, rather than looking only at ex or only at the innermost cause, and it stops at the first WebException that matches. I put this in a small private helper that returns null when the proxy is not to blame. CheckServiceException stays readable, and the return value and the rules for what counts as a service exception do not change. Non-service exceptions still return false with an empty innerMessage. A WebException with another Status and without a response, or with some other HTTP status, gets no hint. The only difference a caller can notice is the extra line in innerMessage for the two proxy cases.

Take a WebException with Status ProxyNameResolutionFailure and no inner exception. Today innerMessage is just that exception's Message. With the change it is that same Message, then Environment.NewLine, then "The proxy server X could not be found. Please check the proxy settings.", where X is the current ProxyHost. Take a CommunicationException wrapping a WebException with a 407 response. Today only the wrapped exception's text appears. With the change that text is followed by the line about the proxy refusing the credentials.

A test should pin down three things. The plain message must be unchanged when there is no proxy problem, for example a SoapException or a TimeoutException. The hint must appear when a ProxyNameResolutionFailure WebException is nested inside a CommunicationException. False must still come back for an ordinary exception such as InvalidOperationException.

@@ -17,6 +17,10 @@
 		// Preference names
 		private const string PREF_NODENAME = "InternetConnection";
 		private const string PREF_USEINTERNET = "UseInternet";
+
+		// Hints added to service error messages when the proxy is the cause
+		private const string MSG_PROXYNOTFOUND = "The proxy server {0} could not be found. Please check the proxy settings.";
+		private const string MSG_PROXYAUTHENTICATION = "The proxy server {0} refused the credentials. Please check the proxy user name and password.";
 
 		private static InternetConnection _Instance;
 
@@ -81,7 +85,8 @@
 
 		/// <summary>
 		/// True when ex comes from a web service call (the server, the connection or the proxy
-		/// failed); innerMessage is then the message of its innermost cause.
+		/// failed); innerMessage is then the message of its innermost cause, followed by a hint
+		/// to check the proxy settings when the proxy could not be found or refused the credentials.
 		/// </summary>
 		public static bool CheckServiceException(Exception ex, out string innerMessage)
 		{
@@ -92,7 +97,30 @@
 			while (inner.InnerException != null)
 				inner = inner.InnerException;
 			innerMessage = inner.Message;
+			string proxyHint = GetProxyHint(ex);
+			if (proxyHint != null)
+				innerMessage += Environment.NewLine + proxyHint;
 			return true;
+		}
+
+		/// <summary>
+		/// Looks through ex and its causes for a web error caused by the proxy; returns a hint
+		/// naming the proxy, or null when the proxy is not to blame.
+		/// </summary>
+		private static string GetProxyHint(Exception ex)
+		{
+			for (Exception cause = ex; cause != null; cause = cause.InnerException)
+			{
+				WebException webException = cause as WebException;
+				if (webException == null)
+					continue;
+				if (webException.Status == WebExceptionStatus.ProxyNameResolutionFailure)
+					return string.Format(MSG_PROXYNOTFOUND, Instance._ProxyCredentials.ProxyHost);
+				HttpWebResponse response = webException.Response as HttpWebResponse;
+				if (response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+					return string.Format(MSG_PROXYAUTHENTICATION, Instance._ProxyCredentials.ProxyHost);
+			}
+			return null;
 		}
 	}
 }
